After a player asks to leave a crazy blackjack room, replies to requests sent before the leave are still acted on. A late fetch, login or table switch reply can pull the player back into the game scene. The server's confirmation of the leave also announces the leave a second time, possibly while the player is already entering another room.

Once a player has left, leftover replies should have no effect until they reach a table again, except that a leftover login reply still unlocks the rooms. A leave the player asked for should be announced once. Logouts started by the server must keep working.

RequestLeaveRoom treats leaving as finished the moment the logout goes out: it sets _notifyQueue to null and dispatches SignalLeaveRoom without waiting for an answer. That is right for the player, who should not stare at a table while the network catches up. The trouble is that nothing on the receiving side knows the leave has happened. OnRecv goes from logging the raw reply straight to copying it and routing it by command, so an answer to a request made before the leave gets the same treatment as one made a moment ago.

The worst case is a reply that carries table data. The comments beside the login and fetch requests say their replies end in EnterGameScene, and that method builds a fresh queue and loads the game scene if it isn't current. If such a reply lands after the leave, it undoes both halves of it: the queue exists again and the player is taken back to a table the server has already released. A switch reply carries the same risk, and a late bet reply probably shows its message over whatever screen the player has moved to.

The second fault is in UserLeaveRoomHandler. It clears the queue and dispatches SignalLeaveRoom for every logout reply, including the one that merely confirms what RequestLeaveRoom already did. Each leave the player asks for is therefore announced twice. The second announcement arrives at an arbitrary later time, and a player who is quick to choose another room may be halfway into it by then. I know the game's logic controller listens to that signal, and it also calls the leave, fetch and switch requests, so these sequences are within reach of ordinary play.

What is missing is a memory of which requests belong to the time after the leave. I keep that as a static list, _sentSinceLeave. RequestLeaveRoom starts it empty, every later request adds its command, and EnterGameScene sets it back to null. While it is null, everything is handled as it is now. While it exists, a reply counts only if its command has been asked for since the leave.

A plain flag saying the player has left is the obvious smaller answer, but it doesn't survive the next login. The login request would have to lower the flag so that its own reply gets through, and at that point an old fetch or switch reply still on its way would be let through as well. Remembering the commands separates the two: after a new login the list holds Login, so the old fetch is still recognised as a leftover.

I also considered counting outstanding requests and discarding that many replies after a leave. That depends on every request being answered. One lost reply would leave the count too high, and the next genuine answer would be swallowed. The list has no such debt, because sending a command again is enough to make its reply acceptable.

The recording has to happen for every command, and at present most request methods assemble their own envelope: they call GenRequestParam, set lid and cmd, and create the BJRoomReqMsg. Adding a recording call to each copy would make it easy to forget in the next request someone writes. I move those steps into NewRequest, which records the command as part of building the message, and the callers only fill in their own payload. Login stays apart, since it sets neither lid nor cmd itself and I don't want to alter what goes on the wire, so it records itself with a direct call.

Take a fetch that is sent just before the player leaves, with a successful reply arriving afterwards. Today the leave nulls the queue and signals once, then the reply is routed to its handler and EnterGameScene creates a new queue and loads the scene. With the list in place, RequestLeaveRoom leaves it empty, Contains for Fetch is false, and OnRecv drops the reply before copying it. The queue stays null and no scene is loaded.

Now take a leave followed at once by a new login, with the logout confirmation arriving first and the login reply second. Today SignalLeaveRoom fires twice, the second time while the login is pending. Under the new rule the list holds Login when the confirmation comes in, so the handler sees a leave that is already done and only clears the friend info list. The login reply is then accepted because Login is in the list, and EnterGameScene sets the list to null. One leave gives one announcement.

Two commands must never be judged as leftovers. Broadcasts arrive under NotifyGame and nobody requests them; the queue already decides their fate, and it is null whenever the list exists. Logout must reach its handler, because the friend info list is cleared there and because a logout the server starts has to be obeyed. With a table loaded the list is null, so such a logout still drops the queue and signals the leave as before.

A leftover login reply needs a little more than silence. The rooms are probably locked while a login is pending, and its reply is what opens them again, so discarding it outright could leave the lobby locked. DropLeftoverReply therefore still dispatches LockAllRoom with false for that command and does nothing else beyond writing a debug log entry.

Order matters inside RequestLeaveRoom. The list has to be replaced before SignalLeaveRoom is dispatched, because a listener may respond by requesting another room straight away, and that login must land in the new list. Calling the method twice is harmless to the record, since the second call simply starts over. The list is static for the same reason as the queue: a leave made through one instance has to be known to whichever instance receives the reply. I store the commands as int, which also keeps List.Contains away from enum comparison under ahead-of-time compilation.

Two limits remain, and I accept both. If the player asks for the same command again after leaving, an old reply to it cannot be told from the new one, since I match only on cmd. A logout confirmation that arrives after the next table has loaded is likewise taken as a real logout. I choose that because wrongly ignoring a server logout would strand the player at a dead table, and replies on one connection probably arrive in order anyway. It still has to be checked that no other code sends a room login without RequestLoginRoom, because its reply would now be dropped after a leave.

Tests should pin the sequences, since each step alone looks correct. A fetch, switch or login reply after a leave must leave the queue null and raise no fetch signal, and the login case must also dispatch the unlock. A leave and its confirmation must raise SignalLeaveRoom exactly once, while a logout with no preceding leave must raise it too. A login requested after a leave must still load its table, and a fetch sent before that leave must be ignored if it answers first. Finally, each request should carry the same lid, cmd and payload as it does today.

@@ -4,7 +4,8 @@
  * response types by reflection and routes it by command to handlers that fill BJackCrazyModel,
  * open dialogs and raise the static signals. Table-state broadcasts are queued rather than
  * handled: the queue exists only from EnterGameScene until the next login, fetch or leave clears
- * it, and PickOneEvent drains it one event per call.
+ * it, and PickOneEvent drains it one event per call. After RequestLeaveRoom, and until table data
+ * is loaded again, OnRecv drops replies to commands that have not been requested since the leave.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// fresh queue collects them for PickOneEvent.
     /// </summary>
     private static Queue<BJackCrazyNotifyGameNotify> _notifyQueue;
+    /// <summary>
+    /// Commands sent since the player last asked to leave, used to tell fresh replies from those
+    /// left over from the old table. RequestLeaveRoom starts it empty and EnterGameScene sets it
+    /// back to null. While it is null, every reply is handled. Static like the queue, so a leave
+    /// made through one instance is known to all of them.
+    /// </summary>
+    private static List<int> _sentSinceLeave;
 
     [Inject]
     public LockAllRoomSignal LockAllRoom { get; set; }
@@ -119,6 +127,14 @@
         }
 
         Log.D(ELogTag.BlackJackCrazy, "服务端原始数据：" + (BJackCrazyCmdType)iResponse.cmd + " " + JsonConvert.SerializeObject(iResponse));
+
+        // Checked before copying, so a reply meant for a table already left costs nothing more.
+        BJackCrazyCmdType replyCmd = (BJackCrazyCmdType)iResponse.cmd;
+        if (IsLeftoverReply(replyCmd))
+        {
+            DropLeftoverReply(replyCmd);
+            return;
+        }
 
         // Handlers below work on the copied response type, not the raw protobuf reply. Chat, table
         // talk and unknown commands end with no effect.
@@ -328,10 +344,15 @@
     // 离开房间的回应
     private void UserLeaveRoomHandler(int result, BJackCrazyRespParaLogoutRoom para)
     {
-        // Dropping the queue makes later broadcasts be ignored. Leave is then signalled and the
-        // friend info list is cleared.
-        _notifyQueue = null;
-        SignalLeaveRoom.Dispatch();
+        // After RequestLeaveRoom this reply only confirms a leave that was already carried out and
+        // signalled, and the player may be entering another room by now. Any other logout was
+        // started by the server: dropping the queue makes later broadcasts be ignored, and leave
+        // is signalled here. The friend info list is cleared in both cases.
+        if (_sentSinceLeave == null)
+        {
+            _notifyQueue = null;
+            SignalLeaveRoom.Dispatch();
+        }
         ClearFriendInfoListSinal.Dispatch();
     }
 
@@ -407,7 +428,59 @@
         SignalGetAllPlayerInfoFinish.Dispatch(para);
     }
 
+    //==================== 离开后的残留回包 ====================
+    // 记录离开后发送过的命令
+    private void RememberRequest(BJackCrazyCmdType cmd)
+    {
+        // Only needed between a leave and the next table. Outside that window nothing is recorded.
+        if (_sentSinceLeave != null && !_sentSinceLeave.Contains((int)cmd))
+        {
+            _sentSinceLeave.Add((int)cmd);
+        }
+    }
+
+    // 判断回包是否属于离开前的请求
+    private bool IsLeftoverReply(BJackCrazyCmdType cmd)
+    {
+        if (_sentSinceLeave == null)
+        {
+            return false;
+        }
+        // Broadcasts are never requested, and the queue already decides whether they are kept.
+        // Logout always goes to UserLeaveRoomHandler, which tells a confirmation from a logout
+        // started by the server.
+        if (cmd == BJackCrazyCmdType.NotifyGame || cmd == BJackCrazyCmdType.Logout)
+        {
+            return false;
+        }
+        return !_sentSinceLeave.Contains((int)cmd);
+    }
+
+    // 丢弃离开前请求的回包
+    private void DropLeftoverReply(BJackCrazyCmdType cmd)
+    {
+        Log.D(ELogTag.BlackJackCrazy, "忽略离开前请求的回包：" + cmd);
+        // A login reply also unlocks the rooms, which must happen even when its table is ignored.
+        if (cmd == BJackCrazyCmdType.Login)
+        {
+            LockAllRoom.Dispatch(false);
+        }
+    }
+
     //==================== 客户端请求 ====================
+    // 生成请求包：填写平台、命令和空消息体，并记录该命令
+    private BJRoomReqProtocol NewRequest(BJackCrazyCmdType cmd)
+    {
+        // Callers only fill in their own part of room_req_data. Recording the command here keeps
+        // a new request from being sent without its reply being recognised after a leave.
+        BJRoomReqProtocol subReq = GenRequestParam();
+        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
+        subReq.cmd = (int)cmd;
+        subReq.room_req_data = new BJRoomReqMsg();
+        RememberRequest(cmd);
+        return subReq;
+    }
+
     // 用户登录请求 
     public void RequestLoginRoom(int tid, int gameID = 0, int gameSerid = 0)
     {
@@ -415,6 +488,7 @@
         // carries tid, the uid from Uin, game id, serial and the main player's info as UTF-8
         // bytes. Clearing the queue after sending drops broadcasts until the login reply calls
         // EnterGameScene.
+        RememberRequest(BJackCrazyCmdType.Login);
         SetID((int)GameInfo.SocketType.SpecialRoomRequest);
         BJRoomReqProtocol subReq = GenRequestParam();
         subReq.room_req_data = new BJRoomReqMsg();
@@ -434,33 +508,29 @@
     public void RequestLeaveRoom()
     {
         // Sends the logout under ID 43722 and restores ClientRequest. It then clears the queue and
-        // signals leave at once, without waiting for the reply; the reply handler clears the queue
-        // and signals again.
+        // signals leave at once, without waiting for the reply, which does not signal again. The
+        // record of sent commands restarts before the signal, because a listener may request
+        // another room right away and that request must count as sent after the leave.
         SetID(43722);
-        BJReqParaLogoutRoom login = new BJReqParaLogoutRoom();
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.Logout;
-        subReq.room_req_data = new BJRoomReqMsg();
-        subReq.room_req_data.logout_room_req = login;
+        BJReqParaLogoutRoom logout = new BJReqParaLogoutRoom();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.Logout);
+        subReq.room_req_data.logout_room_req = logout;
 
         GameSvrLogic.SendDefaultProtocol(this);
         SetID((int)GameInfo.SocketType.ClientRequest);
         _notifyQueue = null;
+        _sentSinceLeave = new List<int>();
         SignalLeaveRoom.Dispatch();
     }
 
     // 用户换桌请求 
     public void RequestSwitchTable()
     {
-        // Same pattern as RequestLeaveRoom, but with ID 43723 and without clearing the queue. The
-        // reply goes to UserSwitchTableHandler.
+        // Sent like RequestLeaveRoom, but with ID 43723. It does not count as a leave, so the queue
+        // is kept and nothing is signalled. The reply goes to UserSwitchTableHandler.
         SetID(43723);
         BJReqParaChangeRoom change = new BJReqParaChangeRoom();
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.Change;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.Change);
         subReq.room_req_data.change_room_req = change;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -471,10 +541,7 @@
     public void RequestStand()
     {
         BJReqParaStand stand = new BJReqParaStand();
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.Stand;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.Stand);
         subReq.room_req_data.stand_req = stand;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -485,10 +552,7 @@
     {
         BJReqParaSitDown sitDown = new BJReqParaSitDown();
         sitDown.seat_id = seatId;
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.SitDown;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.SitDown);
         subReq.room_req_data.sitdown_req = sitDown;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -500,10 +564,7 @@
         // Clearing the queue after sending drops broadcasts until the fetch reply's EnterGameScene
         // creates a new queue.
         BJReqParaFetchRoom fetch = new BJReqParaFetchRoom();
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.Fetch;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.Fetch);
         subReq.room_req_data.fetch_room_req = fetch;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -519,10 +580,7 @@
         userOpr.opr_type = type;
         userOpr.opr_param = param;
         userOpr.opr_money = money;
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.UserOpr;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.UserOpr);
         subReq.room_req_data.user_opr_req = userOpr;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -541,10 +599,7 @@
         chat.chat_id = _chat_id;
         chat.chat_message = _chat_message;
 
-        var subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.TalkOnTable;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.TalkOnTable);
         subReq.room_req_data.chat_on_table_req = chat;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -555,10 +610,7 @@
         // Asks for the player list starting at offset, and AllPlayerInfoHandler stores the reply.
         BJReqParaPlayerInfo req = new BJReqParaPlayerInfo();
         req.offset = offset;
-        BJRoomReqProtocol subReq = GenRequestParam();
-        subReq.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        subReq.cmd = (int)BJackCrazyCmdType.GetAllPlayer;
-        subReq.room_req_data = new BJRoomReqMsg();
+        BJRoomReqProtocol subReq = NewRequest(BJackCrazyCmdType.GetAllPlayer);
         subReq.room_req_data.player_info_req = req;
 
         GameSvrLogic.SendDefaultProtocol(this);
@@ -570,6 +622,9 @@
     private void EnterGameScene()  
     {
         _notifyQueue = new Queue<BJackCrazyNotifyGameNotify>();     // 重新拉取状态时重置队列，确保状态不丢失
+        // The player is at a table again, so the last leave is closed: every reply counts, and a
+        // logout from here on is a real one.
+        _sentSinceLeave = null;
 
         // Loads the scene only when it isn't already current, so a table switch or refetch stays
         // in place while still getting a fresh queue.
